The live world boss refresh is hard to follow and easy to get wrong. The code that shows the boss name, head sprite and level is written out twice, once for each of the two supported boss ids, in both the delayed head refresh and the live refresh. The reward bar's damage steps and silver amounts are repeated as literals across four overlapping branches. Every server update also searches the hierarchy again for the four blood bars and the two rank labels. Please restructure this so that the boss list and reward stages each live in one place and widgets are found once. What players see must stay exactly the same.

The live refresh, WorldBossCurrentData, runs on every WORLDBOSSINFO and WORLDBOSSPLAYERINFO update. In that one method it writes the boss blood text, the player's damage share, the rank list, four blood bars, the reward progress bar, and the boss name, head and level. Most of its widgets are cached in fields by WorldBossUI. A few are not. The four quarter bars are looked up with Find("WorldBossCurrent_BloodValue" + i) inside the loop, and each result goes into the single field nWBossCurrentBlood, which only ever holds the last bar found. The two rank labels, "pelyerInfo" and "percent", are found again under WorldBossCurrentPlayinfo on every update. None of these widgets change between updates, so the repeated searches do work that has no effect.

The boss head code is the clearest duplication. UpdateWorldBossAddWait and WorldBossCurrentData each contain an if/else-if on BossId 1054001 and 1054002. Apart from a warning line in the delayed refresh, both branches are identical: they look up the monster template, copy m_strName and m_strHead, and set BOSSLV to "60". That makes four copies of the same three assignments. Adding a third boss means changing four places and keeping them in step. I want one private helper that loops over a static id list, WorldBossIds, which holds the same two ids. For a listed id it writes the name, head and level from a single constant, WorldBossLevel, which is "60". It returns the id's position in the list, or -1 for an unlisted id, and in that case it leaves the labels alone, just as both old chains do. The live refresh calls it and ignores the result. The delayed refresh uses the result to keep its warning: index 0 logs "世界BOSS1" and index 1 logs "世界BOSS2". Today that warning comes before the template lookup. After the change it comes after, so only the order of two log lines changes.

I write the comparison as wordBossInfo.BossId != WorldBossIds[i] inside a loop and deliberately avoid Array.IndexOf. The existing code compares BossId against integer literals and also uses it as a key into the monster table. If its declared type is wider than int, a direct == comparison still works, but the generic IndexOf could fail to infer its type or could quietly fall back to comparing boxed values. A plain loop behaves the same whatever the field's type is. For the same reason the helper takes the WordBossType and not a bare id.

The reward section has four if blocks: damage below 50000, then 50000 up to 100000, then 100000 up to 150000, then 150000 and above. Each block writes the silver label, the fill amount and the "damage/step" text. Exactly one block matches for any damage value, and a negative value falls into the first. The thresholds appear three times in every block: once in the condition and twice more in the fill divisor or the text. I want two parallel static arrays, RewardDamageSteps holding 50000, 100000 and 150000, and RewardSilvers holding 30000, 60000 and 120000. The stage is then the number of steps that nDamage has reached. If that stage is inside the table, the bar is damage divided by that stage's step and the text is damage, a slash and the step. Past the last step the bar is 1, the silver is the last entry and the text is the last step over itself.

Here is one example. With nDamage at 75000 the old code matches the second block and writes "[-]金币：60000[-]", fills the bar to 0.75 and writes "[-]75000/100000[-]". In the new code the stage counter passes 50000 but not 100000, so the stage is 1. The silver is RewardSilvers[1], which is 60000, the fill is 75000/100000, which is 0.75, and the text is "[-]75000/100000[-]". That is identical. With nDamage at 150000 the old fourth block writes "[-]金币：120000[-]", fill 1 and "[-]150000/150000[-]". The new counter reaches 3, so the else branch uses the last entries and gives the same three values. The fill is still a float divided by an int, as it was with the literal divisor, so there are no rounding differences.

I considered pulling every section of WorldBossCurrentData out into its own method. It would read well, but it would mostly move code that nobody needs to change and would make the change much larger than its purpose requires. I keep the blood text, damage share and rank-string building where they are. Only the parts that are duplicated, built from repeated literals, or searched for on every update get restructured.

One line does become unnecessary. Before the blood-bar loop the refresh writes "[-]金币：" plus wordBossInfo.nSliver into nWBossCurrentSliver. Further down, one of the four reward blocks always matches and overwrites that label with its own silver amount. So the nSliver text is never on screen when the method returns. In the new code the reward stage logic also writes the silver label on every path, in both the in-table branch and the else branch. I drop the overwritten line. The visible result is unchanged, and the method no longer suggests that the server's silver value is displayed.

For the widgets, I replace the single nWBossCurrentBlood field with an array, nWBossCurrentBloods, and add two label fields for the rank names and percentages. WorldBossUI fills them right after it looks up BOSSLV. By that point WorldBossCurrentUpRight and WorldBossCurrentPlayinfo have already been resolved in the same method, so the same paths and component types used today work there. The blood loop then runs over the array's length and not a bare 4. The array is created with four slots, so the bars and the index in the name still match.

The lifetime question is whether the cached references can be used before they exist. WorldBossCurrentData still returns early while timeFlag is false or m_WorldBossCurrent is null. m_WorldBossCurrent is assigned only in WorldBossUI, and the caching runs later in that same call. So the first refresh that gets past the guards finds the arrays filled. If WorldBossUI runs again while the panels still exist, it finds the same objects and overwrites the caches with the same values. When the panels are closed and reloaded, the close path probably clears m_WorldBossCurrent, so the next WorldBossUI both reloads and finds the widgets again.

Stale data is another concern. A single field being reassigned in a loop worked only because each bar was used straight away. With an array, every slot keeps its own bar, and nothing else in the class read nWBossCurrentBlood, so removing it affects nothing outside the loop. The fill formula for each bar is unchanged, including the case where the last bar gets a negative value when blood is low. That comes from the existing arithmetic, and fixing it is outside this restructuring.

The comment in UpdateWorldBossAddWait says only "the two boss ids below" update the labels. After the change there is nothing below it, so it needs to point to WorldBossIds. The new field comments explain the stage rule, including that stage 0 covers everything under the first step, even negative damage, so the table and its meaning are documented together. The comment above the blood loop still describes the formula correctly and can stay.

Callers see nothing new. The only outside uses of this class are SendBattleWorldBoss from the battle code and WorldBoss_Close_Event from the main interface, and neither is touched. Every public member keeps its name and signature. The new fields and helper are private, and no message, scene switch or socket write changes.

A test for this should pin the reward stage boundaries at 49999, 50000, 99999, 100000, 149999, 150000 and something larger. Each should give the same silver, fill and text as the four literal blocks did, with 50000 landing in the second stage and 150000 in the full-bar branch. It should check that 1054001 and 1054002 set name, head and "60" and return 0 and 1, and that any other id returns -1 and leaves the labels untouched. It should also check that with max 1000 and blood 600 the cached bars show 1, 1, 0.4 and the existing formula's value for the last bar.

@@ -32,7 +32,12 @@
     private UIFilledSprite nWBossCurrentReward = null;
     private UILabel nWBossCurrentSliver = null;
     private UILabel nWBossCurrentHurt = null;
-    private UIFilledSprite nWBossCurrentBlood = null;
+    /// <summary>
+    /// The four quarter bars of the boss blood display, found once by WorldBossUI.
+    /// </summary>
+    private UIFilledSprite[] nWBossCurrentBloods = null;
+    private UILabel nWBossRankNames = null;
+    private UILabel nWBossRankPercents = null;
     private UILabel nWBossCurrentTime = null;
     private UILabel nWBossCurrentRankMyName = null;
     private UILabel nWBossCurrentRankMyPosition = null;
@@ -41,6 +46,20 @@
     private UISprite BOSSHead = null;
     private UILabel BOSSLV = null;
     private UILabel BossHpLabel = null;
+
+    /// <summary>
+    /// Boss ids whose name, head sprite and level the upper-right panel shows, and the level text
+    /// shown for them.
+    /// </summary>
+    private static readonly int[] WorldBossIds = { 1054001, 1054002 };
+    private const string WorldBossLevel = "60";
+    /// <summary>
+    /// Damage steps of the reward bar and the silver shown for each stage. Stage 0 covers all
+    /// damage below the first step, stage i the damage from step i - 1 up to step i; at or past
+    /// the last step the bar is full and shows the last stage's silver.
+    /// </summary>
+    private static readonly int[] RewardDamageSteps = { 50000, 100000, 150000 };
+    private static readonly int[] RewardSilvers = { 30000, 60000, 120000 };
 
     private BoxCollider WBNatrueUpButton = null;
     private UISprite WBNatrueUpButtonBac = null;
@@ -294,6 +313,15 @@
         BossHpLabel = WorldBossCurrentUpRight.transform.Find("WorldBossHpLabel").GetComponent<UILabel>();
         
         BOSSLV = WorldBossCurrentUpRight.transform.Find("WorldBossCurrent_LvLabel").GetComponent<UILabel>();
+        // The blood bars and rank labels do not change between updates, so they are found here
+        // once instead of on every WorldBossCurrentData.
+        nWBossCurrentBloods = new UIFilledSprite[4];
+        for (int i = 0; i < nWBossCurrentBloods.Length; i++)
+        {
+            nWBossCurrentBloods[i] = WorldBossCurrentUpRight.transform.Find("WorldBossCurrent_BloodValue" + i).GetComponent<UIFilledSprite>();
+        }
+        nWBossRankNames = WorldBossCurrentPlayinfo.Find("pelyerInfo").GetComponent<UILabel>();
+        nWBossRankPercents = WorldBossCurrentPlayinfo.Find("percent").GetComponent<UILabel>();
 
         // Starting IsShowBoss by name lets WorldBossCurrentData stop it with the string overload
         // of StopCoroutine. In Unity that overload only stops coroutines started by name. With
@@ -314,8 +342,8 @@
     private IEnumerator UpdateWorldBossAddWait()
     {
         // Waits half a second for the panel to be built. Unlike WorldBossReadyTime, it does not
-        // retry if the panel is still missing. Only the two boss ids below update the name, head
-        // sprite and level text.
+        // retry if the panel is still missing. Only the boss ids in WorldBossIds update the name,
+        // head sprite and level text.
         yield return new WaitForSeconds(0.5f);
         if (WorldBossCurrentUpRight == null)
         {
@@ -324,21 +352,10 @@
         }
         WordBossType wordBossInfo = m_GameSocket.m_WorldBossMessage.wordBossInfo;
         Debug.LogWarning("wordBossInfo.BossId+" + wordBossInfo.BossId);
-        if (wordBossInfo.BossId == 1054001)
-        {
-            Debug.LogWarning("世界BOSS1");
-            BaseMonsterTemplate info = MainScript.GetDataBase.monster[wordBossInfo.BossId];
-            nWroldBossCurrentBossName.text = info.m_strName;
-            BOSSHead.spriteName = info.m_strHead;
-            BOSSLV.text = "60";
-        }
-        else if (wordBossInfo.BossId == 1054002)
-        {
-            Debug.LogWarning("世界BOSS2");
-            BaseMonsterTemplate info = MainScript.GetDataBase.monster[wordBossInfo.BossId];
-            nWroldBossCurrentBossName.text = info.m_strName;
-            BOSSHead.spriteName = info.m_strHead;
-            BOSSLV.text = "60";
+        int bossIndex = ShowBossHead(wordBossInfo);
+        if (bossIndex >= 0)
+        {
+            Debug.LogWarning("世界BOSS" + (bossIndex + 1));
         }
     }
     /// <summary>
@@ -412,69 +429,51 @@
             
         }
 
-        WorldBossCurrentPlayinfo.Find("pelyerInfo").GetComponent<UILabel>().text = nameInfo;
-        WorldBossCurrentPlayinfo.Find("percent").GetComponent<UILabel>().text = hpInfo;
+        nWBossRankNames.text = nameInfo;
+        nWBossRankPercents.text = hpInfo;
      
-        nWBossCurrentSliver.text = "[-]金币：" + wordBossInfo.nSliver + "[-]";
         // Each bar covers a quarter of max blood. Bar i is full when blood is above
         // 0.25·(i+1)·max; otherwise it shows the part above 0.25·i·max. With max 1000 and blood
         // 600, bars 0 and 1 are full and bar 2 gets (600-500)/250 = 0.4.
-        for (int i = 0; i < 4; i++)
-        {
-            nWBossCurrentBlood = WorldBossCurrentUpRight.transform.Find("WorldBossCurrent_BloodValue" + i).GetComponent<UIFilledSprite>();
+        for (int i = 0; i < nWBossCurrentBloods.Length; i++)
+        {
+            UIFilledSprite bloodBar = nWBossCurrentBloods[i];
             if (wordBossInfo.nBossBlood > (0.25f * (i + 1) * wordBossInfo.nBossBloodMax))
             {
-                nWBossCurrentBlood.fillAmount = 1;
+                bloodBar.fillAmount = 1;
             }
             else
             {
-                nWBossCurrentBlood.fillAmount = (wordBossInfo.nBossBlood - 0.25f * i * wordBossInfo.nBossBloodMax) / (wordBossInfo.nBossBloodMax * 0.25f);
+                bloodBar.fillAmount = (wordBossInfo.nBossBlood - 0.25f * i * wordBossInfo.nBossBloodMax) / (wordBossInfo.nBossBloodMax * 0.25f);
             }
         }
         Debug.Log("nBossBlood:" +wordBossInfo.nBossBlood);
         //计算奖励界面的进度条
-        if (wordBossInfo.nDamage < 50000)
-        {
-            nWBossCurrentSliver.text = "[-]金币：" + 30000 + "[-]";
-            nWBossCurrentReward.fillAmount = (float)wordBossInfo.nDamage / 50000;
-            nWBossCurrentHurt.text = "[-]" + wordBossInfo.nDamage + "/50000[-]";
-        }
-        if (wordBossInfo.nDamage < 100000 && wordBossInfo.nDamage >= 50000)
-        {
-            nWBossCurrentSliver.text = "[-]金币：" + 60000 + "[-]";
-            nWBossCurrentReward.fillAmount = (float)wordBossInfo.nDamage / 100000;
-            nWBossCurrentHurt.text = "[-]" + wordBossInfo.nDamage + "/100000[-]";
-        }
-        if (wordBossInfo.nDamage < 150000 && wordBossInfo.nDamage >= 100000)
-        {
-            nWBossCurrentSliver.text = "[-]金币：" + 120000 + "[-]";
-            nWBossCurrentReward.fillAmount = (float)wordBossInfo.nDamage / 150000;
-            nWBossCurrentHurt.text = "[-]" + wordBossInfo.nDamage + "/150000[-]";
-        }
-        if (wordBossInfo.nDamage >= 150000)
-        {
-            nWBossCurrentSliver.text = "[-]金币：" + 120000 + "[-]";
+        // The stage is the number of damage steps reached. Inside the table the bar shows damage
+        // against that stage's step; past the last step it is full with the last stage's silver.
+        int rewardStage = 0;
+        while (rewardStage < RewardDamageSteps.Length && wordBossInfo.nDamage >= RewardDamageSteps[rewardStage])
+        {
+            rewardStage++;
+        }
+        if (rewardStage < RewardDamageSteps.Length)
+        {
+            nWBossCurrentSliver.text = "[-]金币：" + RewardSilvers[rewardStage] + "[-]";
+            nWBossCurrentReward.fillAmount = (float)wordBossInfo.nDamage / RewardDamageSteps[rewardStage];
+            nWBossCurrentHurt.text = "[-]" + wordBossInfo.nDamage + "/" + RewardDamageSteps[rewardStage] + "[-]";
+        }
+        else
+        {
+            int lastStage = RewardDamageSteps.Length - 1;
+            nWBossCurrentSliver.text = "[-]金币：" + RewardSilvers[lastStage] + "[-]";
             nWBossCurrentReward.fillAmount = 1;
-            nWBossCurrentHurt.text = "[-]" + 150000 + "/150000[-]";
+            nWBossCurrentHurt.text = "[-]" + RewardDamageSteps[lastStage] + "/" + RewardDamageSteps[lastStage] + "[-]";
         }
         // Both panels return on screen with every update, which undoes any earlier off-screen
         // hide.
         m_WorldBossCurrent.transform.localPosition = new Vector3(0, 0, -1f);
         m_WorldBossAdds.transform.localPosition = new Vector3(500, -380, -1f);
-        if (wordBossInfo.BossId == 1054001)
-        {
-            BaseMonsterTemplate info = MainScript.GetDataBase.monster[wordBossInfo.BossId];
-            nWroldBossCurrentBossName.text = info.m_strName;
-            BOSSHead.spriteName = info.m_strHead;
-            BOSSLV.text = "60";
-        }
-        else if (wordBossInfo.BossId == 1054002)
-        {
-            BaseMonsterTemplate info = MainScript.GetDataBase.monster[wordBossInfo.BossId];
-            nWroldBossCurrentBossName.text = info.m_strName;
-            BOSSHead.spriteName = info.m_strHead;
-            BOSSLV.text = "60";
-        }
+        ShowBossHead(wordBossInfo);
         // Runs once per WorldBossUI. It replaces the ready-phase stage text and marks the boss as
         // shown. IsShowBoss is restarted because an earlier run may already have finished after
         // applying false.
@@ -493,6 +492,28 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Writes the name, head sprite and level of the current boss into the upper-right panel.
+    /// Only ids listed in WorldBossIds are shown; for any other id the labels keep their text.
+    /// Returns the boss's position in WorldBossIds, or -1 when the id is not listed.
+    /// </summary>
+    private int ShowBossHead(WordBossType wordBossInfo)
+    {
+        for (int i = 0; i < WorldBossIds.Length; i++)
+        {
+            if (wordBossInfo.BossId != WorldBossIds[i])
+            {
+                continue;
+            }
+            BaseMonsterTemplate info = MainScript.GetDataBase.monster[wordBossInfo.BossId];
+            nWroldBossCurrentBossName.text = info.m_strName;
+            BOSSHead.spriteName = info.m_strHead;
+            BOSSLV.text = WorldBossLevel;
+            return i;
+        }
+        return -1;
     }
 
     /// <summary>
